A report with a title block on its first page still prints the page header and page footer there, right beside it. Templates are all or nothing: a page header or page footer that is set appears on every page, and the only way to lose it is to drop it altogether. Report authors should be able to leave either one off the first page independently, from the report definition, with the freed space going to the body. Reports that do not ask for this must come out exactly as they do now.

Today a page header or page footer depends on one thing only: whether its template is set. Render tests `PageHeader != null` and `PageFooter != null` twice each, once to subtract the configured height from `bodyHeight` and once to build the `ContentControl` and its row. None of those tests looks at which page is being produced, so a template that is set always takes space and always appears. An author who wants a clean opening page has no way to say so.

The idea of a first page is not new to this class. `currentPage` is a counter the class already holds, and I believe it is what restricts the report header to the opening page. I use the same counter rather than `reportPageNumber`, because `reportPageNumber` feeds `PageNumber` in the shared context and so probably numbers pages across the whole report. If a section starts partway through a larger document, its own first page would not be page zero there. Tying the options to `currentPage` keeps them aligned with the page that carries the title block.

I add two boolean dependency properties, `ShowPageHeaderOnFirstPage` and `ShowPageFooterOnFirstPage`, registered the same way as `PageFooterSize` and its neighbours, so they can be set in XAML like the rest. There are two because the needs differ: a title block often makes the page header redundant while the footer with the page number stays welcome, and a cover-like page may want neither. A single switch would force both together. A separate first-page template would be more flexible, but it would need its own size as well and is more than this need calls for.

The default matters most for compatibility. Registering with an empty `PropertyMetadata`, as the size properties do, would give a boolean the value false, and every existing report would lose its page header and footer on page one. So both properties are registered with an explicit default of true. With that default the new conditions reduce to the old null tests on every page, and nothing changes for reports that leave the options alone.

The main risk inside Render is that the height calculation and the row building disagree. If the height were still subtracted while the row was skipped, the page would have an unexplained gap; the other way round, the rows would overrun the page. I therefore decide once, just before the subtraction, into `showPageHeader` and `showPageFooter`, and use those two locals at all four tests. That also fixes the answer before `Body.Render` is called, so nothing that happens during body rendering can split the decision.

Take 860 units of `bodyHeight` remaining at that point, a page header 50 high and a page footer 30 high. Under the present lines the first page passes 860 - 50 - 30 = 780 to the body. With both options set to false and `currentPage` at 0, nothing is subtracted and the body gets the full 860. With only the page header turned off it gets 830. Once `currentPage` is 1, both locals depend on the templates alone, so the same 860 gives 780 again whatever the options say.

Row placement needs no further work. The header block inserts its row at `currentRow` and then increments it, so skipping the block simply leaves `currentRow` on the body row. The footer is placed directly after the body row, and that holds whether or not a page header came before it. The shared `headerFooterContent` object is still built in every case, which matters because its `PageCount` and page number serve whatever content does appear.

A report that fits on one page is entirely first page, so turning an option off there means that header or footer never prints; I think that is the natural reading. A test should render two pages with both templates set and pin down three things: with defaults, both pages have page header and footer rows; with each option off, only the matching row is missing from the first page; and the height handed to the body grows by exactly the size of the omitted part, while the second page stays unaffected.

@@ -134,6 +134,36 @@
 
 
         /// <summary>
+        /// When false, PageHeader is left off the first page and its height goes to the body.
+        /// </summary>
+        public bool ShowPageHeaderOnFirstPage
+        {
+            get
+            {
+                return (bool)GetValue(ShowPageHeaderOnFirstPageProperty);
+            }
+            set
+            {
+                SetValue(ShowPageHeaderOnFirstPageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, PageFooter is left off the first page and its height goes to the body.
+        /// </summary>
+        public bool ShowPageFooterOnFirstPage
+        {
+            get
+            {
+                return (bool)GetValue(ShowPageFooterOnFirstPageProperty);
+            }
+            set
+            {
+                SetValue(ShowPageFooterOnFirstPageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// End of data is tracked entirely by Body; reading or setting IsEof here reads or sets
         /// Body.IsEof.
         /// </summary>
@@ -180,6 +210,12 @@
 
         public static DependencyProperty PageFooterSizeProperty =
              DependencyProperty.Register("PageFooterSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
+
+        public static DependencyProperty ShowPageHeaderOnFirstPageProperty =
+             DependencyProperty.Register("ShowPageHeaderOnFirstPage", typeof(bool), typeof(ReportSection), new PropertyMetadata(true));
+
+        public static DependencyProperty ShowPageFooterOnFirstPageProperty =
+             DependencyProperty.Register("ShowPageFooterOnFirstPage", typeof(bool), typeof(ReportSection), new PropertyMetadata(true));
 
 
         /// <summary>
@@ -248,12 +284,17 @@
                 }
             }
 
-            if (PageHeader != null)
+            // Decided once, so the height reserved here always matches the rows added after Body
+            // has rendered.
+            bool showPageHeader = PageHeader != null && (currentPage > 0 || ShowPageHeaderOnFirstPage);
+            bool showPageFooter = PageFooter != null && (currentPage > 0 || ShowPageFooterOnFirstPage);
+
+            if (showPageHeader)
             {
                 bodyHeight -= PageHeaderSize.Height;
             }
 
-            if (PageFooter != null)
+            if (showPageFooter)
             {
                 bodyHeight -= PageFooterSize.Height;
             }
@@ -273,7 +314,7 @@
                 PageCount = totalPageCount
             };
 
-            if (PageHeader != null)
+            if (showPageHeader)
             {
                 var headContent = new ContentControl() { ContentTemplate = PageHeader, Height = PageHeaderSize.Height, Content = headerFooterContent };
                 var headerRow = new RowDefinition() { Height = new GridLength(PageHeaderSize.Height, GridUnitType.Pixel) };
@@ -283,7 +324,7 @@
                 currentRow++;
             }
 
-            if (PageFooter != null)
+            if (showPageFooter)
             {
                 var footContent = new ContentControl() { ContentTemplate = PageFooter, Height = PageFooterSize.Height, Content = headerFooterContent };
                 var footerRow = new RowDefinition() { Height = new GridLength(PageFooterSize.Height, GridUnitType.Pixel) };
